Game progress lives only in static fields, so it survives scene loads but is gone as soon as the application quits. A player who closes the game partway through a procedure comes back to every step flag false, the counters at 0, LevelNO back at 4 and CharacterNo at 0. We want a way to store the current progress on the device and restore it on a later launch. We also want to check whether a stored copy exists and to discard it. Every field declared in the class should be covered, including ones added later.

Every piece of progress is a public static field of StaticVariables: a long run of booleans, three integer counters (valueX, woundUsed, hintIndex), and the two selection values CharacterNo and LevelNO. The header comment says this explicitly. The values persist across scene loads because they are static, and nothing else keeps them. The only operation the class offers is resetAllVariables, which puts the flags and counters back to their starting values and leaves CharacterNo and LevelNO alone.

That covers the life of one process and nothing more. When the application quits, the static state disappears. On the next launch the initialisers run again: LevelNO is 4 and every other field is its default. The rest of the game branches on these values. One scroll handler checks StaticVariables.LevelNO == 3 and looks at bottlefilled and bottleMoveOut. The collision code sets flags such as bottleCollideToInjNeedle and reads hintIndex to hide a hint image. So if these fields cannot be restored, a half-finished procedure cannot be resumed.

Here is a concrete case. The player is on LevelNO 3 with bottlefilled set to true and hintIndex at 2, and then quits. Today the next launch gives LevelNO 4, bottlefilled false and hintIndex 0, and the step is lost. With the new code, a saveProgress call before quitting writes "StaticVariables.bottlefilled" as 1, "StaticVariables.LevelNO" as 3 and "StaticVariables.hintIndex" as 2 to PlayerPrefs, plus a marker key. A loadProgress call on the next launch then returns true and puts LevelNO back to 3, bottlefilled to true and hintIndex to 2.

PlayerPrefs is the natural store. UnityEngine is already the only namespace the file imports, PlayerPrefs keeps ints across launches, and no file format of our own is involved. Booleans are stored as 1 or 0 with SetInt, and read back as true for any value other than 0. Each value gets its own key, made from a private prefix constant and the field name. That keeps the keys readable and separate from anything else the game may store in PlayerPrefs.

The harder question is how to list the fields. The obvious route, given how resetAllVariables is written, is to name every field by hand twice more, once to save it and once to load it. The comment inside resetAllVariables already warns that any flag added to the class must also be cleared there. Adding two more hand-kept lists would triple that burden, and a missed field would quietly fail to persist. I would rather enumerate the fields with reflection. typeof(StaticVariables).GetFields with Public, Static and DeclaredOnly returns exactly the public static fields declared on this class, and DeclaredOnly keeps anything inherited from MonoBehaviour out. A small predicate then keeps only bool and int fields that are neither literal nor read-only. The key constants are private, so the Public flag already excludes them, and the predicate is a second guard. This needs System.Reflection, which is part of the standard library, so its using directive goes at the top next to UnityEngine.

I am not changing resetAllVariables to use reflection as well. Its job is to reset everything except CharacterNo and LevelNO. A reflection-based reset would need its own exclusion list and would change code that works today, and that is not what this task asks for. I only extend the comment inside it to say that the new field still has to be cleared there, while saving and loading pick it up automatically.

CharacterNo and LevelNO are saved and loaded together with everything else. That is the point of resuming: returning to the right level with the right character. The doc comment on LevelNO says that only code assigning it again changes it after start-up. That is still true, since loadProgress is such code, but I mention it there so that nobody reading the declaration is surprised. The doc comment on the counters also gains a sentence saying they are stored with the flags.

There are four public methods, and each has one job. saveProgress writes every stored field, sets the marker key to 1 and calls PlayerPrefs.Save so the data reaches disk even if the process is killed later. hasSavedProgress returns whether the marker reads 1, with a default of 0 when it is absent. loadProgress returns false and changes nothing when there is no saved copy. Otherwise it copies the values back and returns true, so a start screen can choose between offering "continue" and starting fresh. clearSavedProgress deletes every field key and the marker and flushes. It deliberately leaves the in-memory fields alone, so a caller that wants both steps can call resetAllVariables alongside it.

Several edge cases matter. A field added to the class after a player saved has no key yet. loadProgress skips any key that PlayerPrefs.HasKey reports missing, so such a field keeps its current in-memory value instead of being forced to 0. A field that is later removed simply leaves a stale key behind that nothing reads. The marker key is the prefix followed by "__saved", which cannot collide with a field name in this class. GetValue and SetValue are called with a null target because the fields are static, and the unboxing casts to bool and int are safe because the predicate has already checked FieldType.

Nothing existing changes for current callers. Every field keeps its name, type and initial value, and resetAllVariables keeps its body apart from a comment. Lines such as StaticVariables.bloodPaperMoveTo = false or character[StaticVariables.CharacterNo] compile and behave as before. The new methods are static and need no instance, like resetAllVariables. Nothing calls them yet. Wiring saveProgress to a pause or quit handler and loadProgress to the start screen is left to the scenes that own those moments.

Reflection order is not something I rely on. Every value is stored under its own name, so the order in which GetFields returns fields does not affect the result. That is why I chose per-field keys rather than one packed string.

A test should pin down the round trip. Set a few flags and counters along with LevelNO, call saveProgress, call resetAllVariables and change LevelNO, then call loadProgress. The result should be true, with every value restored. After clearSavedProgress, hasSavedProgress should be false and loadProgress should return false while leaving the fields untouched. A test should also delete one field's key by hand after a save and confirm that a load keeps that field's current value.

@@ -3,16 +3,26 @@
  * an instance, so the values persist across scene loads. Most are booleans recording whether a
  * step has happened, plus a few integer counters. resetAllVariables sets every flag back to false
  * and the three counters to 0. It never touches CharacterNo or LevelNO.
+ * Static fields are lost when the application quits. saveProgress writes every public static bool
+ * and int field, CharacterNo and LevelNO included, to PlayerPrefs, and loadProgress reads them
+ * back so a player can resume where they left off. clearSavedProgress removes the stored copy.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class StaticVariables : MonoBehaviour {
 	public static int CharacterNo;
 	/// <summary>
 	/// LevelNO starts at 4 when the class is first used. Being static, any value assigned later
-	/// stays until code assigns it again, and a reset does not restore it.
+	/// stays until code assigns it again, and a reset does not restore it. loadProgress assigns
+	/// it from the saved copy when one exists.
 	/// </summary>
 	public static int LevelNO = 4;
+	
+	// Prefix for every PlayerPrefs key written by saveProgress, followed by the field name.
+	private const string ProgressKeyPrefix = "StaticVariables.";
+	// Set to 1 by saveProgress and deleted by clearSavedProgress.
+	private const string SavedMarkerKey = ProgressKeyPrefix + "__saved";
 	public static bool injectionCollideWithCottonShade;
 	public static bool injectionMoveToTray;
 	public static bool needleAttachToInjection;
@@ -47,6 +57,7 @@
 	
 	/// <summary>
 	/// These three are integer counters rather than flags, and a reset returns each of them to 0.
+	/// They are saved and loaded together with the flags.
 	/// </summary>
 	public static int valueX;
 	public static int woundUsed;
@@ -65,6 +76,22 @@
 	public static bool Inj1CollideWithPimple;
 	public static bool woundCreamCollideWithPimple;
 	
+	
+	/// <summary>
+	/// Lists the public static fields declared by this class. saveProgress, loadProgress and
+	/// clearSavedProgress all walk this list, so a field added later is stored without touching
+	/// them.
+	/// </summary>
+	static FieldInfo[] progressFields(){
+		return typeof(StaticVariables).GetFields (BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+	}
+	
+	// Only writable bool and int fields are stored; constants and read-only fields are skipped.
+	static bool isStoredField(FieldInfo field){
+		if (field.IsLiteral || field.IsInitOnly)
+			return false;
+		return field.FieldType == typeof(bool) || field.FieldType == typeof(int);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -120,6 +147,7 @@
 		sprayUsed = false;
 		
 		// Any flag added to the class must also be cleared here, or it will survive a reset.
+		// Saving and loading pick up new fields on their own.
 		injectionCollidetoLeftPimple = false;
 		injectionCollidetoRightPimple = false;
 		injection1Used = false;
@@ -134,4 +162,64 @@
 		woundCreamCollideWithPimple = false;
 		
 	}
+	
+	/// <summary>
+	/// Writes the current value of every stored field to PlayerPrefs under the key prefix, with
+	/// booleans kept as 1 or 0, then flushes PlayerPrefs to disk.
+	/// </summary>
+	public static void saveProgress(){
+		foreach (FieldInfo field in progressFields()) {
+			if (!isStoredField (field))
+				continue;
+			string key = ProgressKeyPrefix + field.Name;
+			if (field.FieldType == typeof(bool))
+				PlayerPrefs.SetInt (key, (bool)field.GetValue (null) ? 1 : 0);
+			else
+				PlayerPrefs.SetInt (key, (int)field.GetValue (null));
+		}
+		PlayerPrefs.SetInt (SavedMarkerKey, 1);
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// True when saveProgress has run and clearSavedProgress has not run since.
+	/// </summary>
+	public static bool hasSavedProgress(){
+		return PlayerPrefs.GetInt (SavedMarkerKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Copies the saved values back into the static fields and returns true. Returns false and
+	/// changes nothing when no progress is saved. A field with no stored key, such as one added
+	/// after the save was made, keeps its current value.
+	/// </summary>
+	public static bool loadProgress(){
+		if (!hasSavedProgress ())
+			return false;
+		foreach (FieldInfo field in progressFields()) {
+			if (!isStoredField (field))
+				continue;
+			string key = ProgressKeyPrefix + field.Name;
+			if (!PlayerPrefs.HasKey (key))
+				continue;
+			if (field.FieldType == typeof(bool))
+				field.SetValue (null, PlayerPrefs.GetInt (key) != 0);
+			else
+				field.SetValue (null, PlayerPrefs.GetInt (key));
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes every key saveProgress writes, so hasSavedProgress returns false afterwards. The
+	/// static fields in memory are not changed.
+	/// </summary>
+	public static void clearSavedProgress(){
+		foreach (FieldInfo field in progressFields()) {
+			if (isStoredField (field))
+				PlayerPrefs.DeleteKey (ProgressKeyPrefix + field.Name);
+		}
+		PlayerPrefs.DeleteKey (SavedMarkerKey);
+		PlayerPrefs.Save ();
+	}
 }
